The GlaskowKomaSkala mapping is meant to give each property an explicit upper-case column name, but nothing notices when one is missed. The omission stays silent until the database rejects a query for an unknown column, far from its cause. Building the model should fail instead, with a message naming the table and every property that lacks a column name. A complete mapping should build as before.

The header comment says that Configure gives each property an explicit upper-case column name, but that is only a promise. Configure ends with the key name, the index name and ToTable, and returns without looking at the result. EF Core discovers ordinary readable and writable properties by convention, so a property somebody adds to the entity and forgets here still joins the model, under a column named after the CLR property. No error appears at that point. It appears later, as a database complaint about an unknown column, on whichever query or save touches the table first.

Suppose the entity gains a string property called Aciklama and nobody maps it. Under the present lines Configure completes, and the generated SQL asks GLASKOW_KOMA_SKALA for a column Aciklama. With the check in place, Configure throws an InvalidOperationException saying that GlaskowKomaSkala maps to table GLASKOW_KOMA_SKALA but has no explicit column name for Aciklama. If two properties are forgotten, both names go into the one message, so the developer does not fix one only to hit the next. When every property is named, the list is empty and the method returns without changing the model.

I want the check at the end of Configure, after ToTable, because by then all names have been assigned and the table name can be read from the metadata for the message. The test is whether the column-name annotation exists on the property, not whether the name looks upper-case. Comparing the effective name with the property name would be wrong for a column that legitimately shares its property's name, and reading the effective name alone cannot tell a chosen name from a default one. Catching database exceptions and rewording them would also be too late, and it does not belong in a mapping class. A name supplied through a Column attribute sets the same annotation, so it counts as explicit too.

Shadow properties need an exception. EF Core can create a foreign key property from a relationship without any member on the entity, and this mapping's promise is about the entity's own properties, so I skip those. A property excluded with NotMapped, or ignored before the check runs, is not in the metadata and raises nothing. One ignored only after this configuration has been applied would now be reported; that is probably not done for this entity, but it should be checked, along with whether the entity already has a property that relies on the default name. Such a property would now stop the model from building, which is the visible effect of this change.

A test should apply the configuration to a model builder with conventions and assert that it does not throw, which also guards the real entity against future omissions. For the failing case, it can add a CLR-backed property without a column name and assert that the message contains that property and the table name. The header comment should mention the new failure as well.

@@ -3,10 +3,14 @@
  * configuration to a model builder. Configure gives each property an explicit upper-case column
  * name and ties the Id key to the GLASKOW_KOMA_SKALA_ID sequence through the HasSequence
  * extension. It marks Id and OnkayitId as required and names the primary key constraint and one
- * index. Properties without IsRequired keep the nullability of their CLR types.
+ * index. Properties without IsRequired keep the nullability of their CLR types. Configure throws
+ * an InvalidOperationException if a property of the entity is left without a column name.
  */
+using System;
+using System.Linq;
 using LanroNix.EntityFrameworkCore.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Lanronix.SivitCare.Ef.Entities.Maps
@@ -81,6 +85,28 @@
                 .HasDatabaseName("GLASKOW_KOMA_SKALA_IDX1");
 
             builder.ToTable("GLASKOW_KOMA_SKALA");
+
+            EnsureColumnNamesAreExplicit(builder);
+        }
+
+        // A property that is missing above would silently get its CLR name as column name and fail
+        // only when the database is queried. Shadow properties are not members of the entity, so
+        // they are left to EF Core.
+        private static void EnsureColumnNamesAreExplicit(EntityTypeBuilder<GlaskowKomaSkala> builder)
+        {
+            var unnamedProperties = builder.Metadata.GetProperties()
+                .Where(p => !p.IsShadowProperty()
+                    && p.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (unnamedProperties.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GlaskowKomaSkala)} maps to table {builder.Metadata.GetTableName()}, " +
+                    $"but these properties have no explicit column name: {string.Join(", ", unnamedProperties)}. " +
+                    $"Name their columns in {nameof(GlaskowKomaSkalaMap)} or ignore them there.");
+            }
         }
     }
 }
